The TRACKIN and TRACKOUT camera moves stop slightly short of their end position, by an amount that depends on frame timing. Both should always finish exactly at the intended height and distance, so the shot looks the same on every run and machine.

TRACKIN and TRACKOUT spin the pivot over the whole tween and move objMove on a faster curve, vr = v * 1.5f. The position is only written while vr < 1.0f, so the endpoint itself is never written. Even a step where vr is exactly 1 is skipped. objMove keeps whatever the last step below that point gave it, and which step that is depends on how the frames fall. The spin continues for the last third of the tween with the camera parked at that slightly wrong spot.

Suppose one step arrives at v 0.6 and the next at v 0.7. At 0.6, vr is 0.9, so TRACKIN puts objMove at y 0.18, z -0.7 and TRACKOUT puts it at y 1.62, z -6.3. At 0.7, vr is 1.05, and today neither method touches the position again. With vr held at 1, the second step takes TRACKIN to y 0, z 0 and TRACKOUT to y 1.8, z -7. A longer frame hitch makes the present error larger: if v 0.5 is the last step below the limit, TRACKIN stays at y 0.45, z -1.75.

I prefer to cap vr at 1 and write the position on every step. Relaxing the comparison to include 1 would only help when a step lands exactly there, which frame timing rarely gives. Removing the check without a cap would let the camera run past its target. Setting the end position in a separate completion step would repeat the target numbers away from the curve that defines them. Below the limit the formulas give the same values as before, and the yaw is not affected. x is still carried over from the current local position.

The comment in TRACKIN describes the early stop, so it has to change along with the behaviour. The scenario controller queues TRACKIN by name, and that name stays as it is. A test should drive both methods with steps on either side of two thirds, such as 0.6 then 0.7, and pin y and z to the end values, including at v 1. It should also check that a step below the limit, such as 0.5, still gives its present position.

@@ -461,19 +461,17 @@
 	private void evUpdateTRACKIN(float v)
 	{
     	Vector3 vPivot = objPivot.transform.rotation.eulerAngles;
-		// Two full turns. The ZOOMIN-style approach runs on v × 1.5 and stops updating once that
-		// reaches 1, near v 0.67, leaving the position from the last step below that point.
+		// Two full turns. The ZOOMIN-style approach runs on v × 1.5, held at 1 from near v 0.67
+		// on, so objMove always arrives at y 0, z 0 while the pivot keeps turning.
 		vPivot.y = 720.0f * v;
     	objPivot.transform.eulerAngles = vPivot;
 	
 		float vr = v * 1.5f;
-		if (vr < 1.0f)
-		{
-			Vector3 vPosition = objMove.transform.localPosition;
-			vPosition.y = 1.8f -1.8f*vr;
-			vPosition.z = -(7.0f-7.0f*vr);
-			objMove.transform.localPosition = vPosition;
-		}
+		if (1.0f < vr) { vr = 1.0f; }
+		Vector3 vPosition = objMove.transform.localPosition;
+		vPosition.y = 1.8f -1.8f*vr;
+		vPosition.z = -(7.0f-7.0f*vr);
+		objMove.transform.localPosition = vPosition;
 	}
 
 	private void evUpdateTRACKOUT(float v)
@@ -485,13 +483,11 @@
     	objPivot.transform.eulerAngles = vPivot;
 	
 		float vr = v * 1.5f;
-		if (vr < 1.0f)
-		{
-			Vector3 vPosition = objMove.transform.localPosition;
-			vPosition.y = 1.8f -(1.8f-1.8f*vr);
-			vPosition.z = -(7.0f-(7.0f-7.0f*vr));
-			objMove.transform.localPosition = vPosition;
-		}
+		if (1.0f < vr) { vr = 1.0f; }
+		Vector3 vPosition = objMove.transform.localPosition;
+		vPosition.y = 1.8f -(1.8f-1.8f*vr);
+		vPosition.z = -(7.0f-(7.0f-7.0f*vr));
+		objMove.transform.localPosition = vPosition;
 	}
 
 	private void evUpdateZOOMIN2(float v)
